The assembly list dialog should cope with repeated and blank paths. Today Add and the browse button store a path that is already in the list. Paste keeps surrounding quotes and spaces, never skips a blank line, and treats a path in different case as new. Delete can remove an earlier identical entry instead of the selected one.

Add, browse and paste should store neither blanks nor repeats, ignoring case, and should select the existing entry instead. Paste should strip outer quotes and spaces, and do nothing when there is no path. Delete must remove exactly the selected entries.

The dialog keeps its data in References, and the list box mirrors that list index for index. Four actions change the list through a button: Add, browse, paste and Delete. Each of them has its own idea of what a repeated path means, and that is the root of the problem. Only paste looks for an existing entry at all, and it does so with an exact string comparison.

Add converts each chosen file with ApplicationOptions.CodePath and then calls References.Add without any check. If the list holds A.dll and B.dll and the user chooses the file that converts to A.dll, the list becomes A.dll, B.dll, A.dll. The browse button has the same gap, because it writes the converted path to the selected index even when another index already holds that path.

Paste does call References.Contains, but it compares raw lines. Suppose the list holds only Data.dll, and the clipboard has two lines, one with Data.dll in double quotes and one with data.dll in lower case. Neither string equals Data.dll exactly, so the list grows to three entries for one file. The quoted form is common, since Windows Explorer puts quotes around a path when it copies one, and a reference with quotes in it is unlikely to resolve to a file.

Blank lines are the other weak spot in paste. Nothing in the loop rejects them, so a line of spaces is stored as a reference the first time it comes up. Whether completely empty lines get that far depends on GetLines, which I would not rely on here. The guard before the loop does not help either: it tests for null, while Clipboard.GetText returns an empty string when the clipboard has no text.

Delete suffers from repeats in a different way. It reads the text at each selected index and passes it to References.Remove, which drops the first equal entry. With Core.dll, Data.dll, Core.dll and index 2 selected, the result today is Data.dll, Core.dll. The entry at index 0 has gone and the selected one has survived, so the order of the list has changed without the user asking for it.

Preventing repeats in Add, browse and paste does not make the Delete problem disappear. Typing in the path box writes straight back to the selected entry, so a user can still type a path that another entry already has. The report editor also opens this dialog with the references stored in a report template, and such a list may already contain repeats. Delete therefore has to be correct for equal entries in any case.

I considered rejecting repeats while the user types, and decided against it. A half-typed path can briefly equal another entry, or the box can be empty for a moment before a new path goes in, and blocking those states would make the box awkward to use. I also leave repeats in an incoming list alone, because silently dropping them would alter a template that the user only meant to look at.

The search and the storing rule belong in two small methods, so that the three adding actions agree. FindReference returns the index of the first entry that equals a path, ignoring case, or -1. AddReference refuses a blank path with -1, returns the present index when the path is already stored, and otherwise appends the path and returns its new index. Returning an index in both successful cases lets the caller select the right entry without knowing which case occurred.

I ignore case with StringComparison.OrdinalIgnoreCase because this is a Windows Forms dialog, and file names on Windows are normally case-insensitive. An ordinal comparison also avoids culture-specific surprises with letters in a path. A HashSet beside the list would be an alternative, but it would have to follow every change made by typing and by the References setter. A linear search over a list that a person edits by hand is simpler and cheap enough.

Browse needs one refinement: the entry being replaced must not count as a repeat of itself. FindReference therefore takes an index to skip, and browse passes the selected one. Choosing the same file again still writes the path to the same index as before. If a different entry holds the path, that entry is selected and the current one stays unchanged. Removing the current entry instead would be a deletion that the user did not request, and they can press Delete if that is what they want.

For Delete I collect the selected indices, sort them, and call RemoveAt from the highest down. Removing in ascending order would shift the entries after each removed one, so a later index would point at the wrong path. Sorting explicitly means I do not depend on the order in which the control reports SelectedIndices. In the example above, removing index 2 leaves Core.dll, Data.dll. The rebuild and the selection of the last entry that follow stay as they are, including the -1 on an emptied list.

Paste trims spaces, tabs and double quotes from both ends of each line before it calls AddReference. In the earlier example both lines become a form of Data.dll, so the list keeps its single entry and index 0 is selected. When every pasted path is already present, the last entry of the list is selected today; afterwards it is the entry that matches the last pasted path, which tells the user more. If no line holds a path, the handler returns before the rebuild, so neither the list nor the selection changes.

There is one limit I accept. Pasted lines are still stored without CodePath, as they are now, while Add and browse convert theirs. CodePath probably produces a different form for some locations, so a full path pasted next to its converted form would still count as a separate entry. Running pasted text through CodePath might fix that, but pasted lines are often already converted because they came from Copy, and I would first have to check how it treats its own output.

A test should pin down the delete case with equal entries at indices 0 and 2, both with one of them selected and with several selected indices. It should also paste a quoted path, a path differing only in case, and a line of spaces, and check the resulting list and selection. For Add and browse, the useful checks are that the count does not grow for a known path and that its existing index becomes selected. Browsing to the entry's own path should leave that entry selected, and pasting a new path should append it at the end as it does today.

@@ -3,6 +3,8 @@
  * entry and index for index. Selecting an entry loads it into the path box, and typing in that box
  * writes straight back to the same index. Entries can be added through a multi-select file dialog,
  * replaced through the box's browse button, deleted, or copied and pasted as one path per line.
+ * Add, browse and paste never store a blank path or a path that another entry already has; typing
+ * in the box is not restricted, so equal entries can still occur.
  * The lockUpdate flag stops the path box's change event from writing back while UpdateSelected is
  * filling it.
  */
@@ -80,6 +82,40 @@
             UpdateSelected();
         }
 
+        /// <summary>
+        /// Returns the index of the first entry equal to the path, or -1 if there is none. Case is
+        /// ignored, as in Windows file names, and the entry at skipIndex is not compared.
+        /// </summary>
+        int FindReference(string path, int skipIndex = -1)
+        {
+            for (int i = 0; i < References.Count; i++)
+            {
+                if (i != skipIndex && string.Equals(References[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the path unless an equal entry exists, and returns the index of the new or the
+        /// existing entry. A blank path is not stored and gives -1.
+        /// </summary>
+        int AddReference(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return -1;
+
+            int index = FindReference(path);
+
+            if (index != -1)
+                return index;
+
+            References.Add(path);
+
+            return References.Count - 1;
+        }
+
         void UpdateList()
         {
             // A full rebuild keeps list items in the same order and at the same indices as
@@ -128,34 +164,35 @@
                     // stored.
                     var path = ApplicationOptions.CodePath(f);
 
-                    References.Add(path);
+                    // A file that is already in the list is not added again.
+                    int index = AddReference(path);
 
                     // The list is rebuilt once per chosen file. For example, with three files it
                     // is rebuilt three times, and the last selection lands on the third file.
                     UpdateList();
 
-                    // Selecting the last entry raises SelectedIndexChanged, which loads the new
-                    // path into the path box.
-                    listBoxItems.SelectedIndex = References.Count - 1;
+                    // Selecting the new or existing entry raises SelectedIndexChanged, which loads
+                    // its path into the path box.
+                    listBoxItems.SelectedIndex = index;
                 }
             }
         }
 
         private void bDelete_Click(object sender, EventArgs e)
         {
-            // Entries are removed by value, so with duplicate paths List.Remove drops the first
-            // matching entry each time.
+            List<int> indices = new List<int>();
+
             foreach (int i in listBoxItems.SelectedIndices)
-            {
-                // The value is read from the list box at that index, so the removal matches the
-                // displayed text.
-                var value = Convert.ToString(listBoxItems.GetItemValue(i));
-
-                References.Remove(value);
-            }
-
-            // Removing by value can shift later indices, so the items are rebuilt from References
-            // rather than removed one by one.
+                indices.Add(i);
+
+            // Entries are removed by index, so that of several equal paths only the selected ones
+            // go. Working from the highest index down keeps the remaining indices valid.
+            indices.Sort();
+
+            for (int i = indices.Count - 1; i >= 0; i--)
+                References.RemoveAt(indices[i]);
+
+            // The items are rebuilt from References rather than removed one by one.
             UpdateList();
 
             // On an emptied list this sets the selection to -1, which disables Delete and browse.
@@ -190,6 +227,17 @@
                 // stored in the same form.
                 var path = ApplicationOptions.CodePath(file);
 
+                // When another entry already has this path, that entry is selected and the current
+                // one stays as it is.
+                int existing = FindReference(path, listBoxItems.SelectedIndex);
+
+                if (existing != -1)
+                {
+                    UpdateList();
+                    listBoxItems.SelectedIndex = existing;
+                    return;
+                }
+
                 // Both the stored entry and the displayed item are replaced at the same index to
                 // keep them aligned.
                 References[listBoxItems.SelectedIndex] = path;
@@ -227,24 +275,32 @@
         {
             string text = Clipboard.GetText();
 
-            if (text == null)
+            // Without text on the clipboard GetText returns an empty string, not null.
+            if (string.IsNullOrWhiteSpace(text))
                 return;
 
             var list = text.GetLines();
+            int last = -1;
 
             foreach (var p in list)
             {
-                // Pasted lines are added as they are, without CodePath, and only when no identical
-                // string is already present.
-                if (!References.Contains(p))
-                    References.Add(p);
-            }
+                // Pasted lines are added without CodePath. Outer spaces and quotes are removed,
+                // since Windows Explorer copies paths in quotes.
+                int index = AddReference(p.Trim(' ', '\t', '"'));
+
+                // A blank line gives -1 and does not affect the selection.
+                if (index != -1)
+                    last = index;
+            }
+
+            if (last == -1)
+                return;
 
             UpdateList();
 
-            // The last entry is selected even when every pasted line was already present, which
-            // reloads the path box.
-            listBoxItems.SelectedIndex = References.Count - 1;
+            // The entry of the last pasted path is selected, whether it is new or was already
+            // present.
+            listBoxItems.SelectedIndex = last;
         }
 
         protected override void Dispose(bool disposing)
